On the end-of-stage upgrade panel, a slot the player cannot pay for looks the same as one they can. The game already works out whether both cash and gold coins cover the cost, but the grid never shows the answer, so players have to compare numbers themselves or press the button to find out.

Please make the shortage visible in the grid, separately for each resource: if only gold coins are short, only the gold coin cost should stand out. The highlight colour should be adjustable like the grid spacing. Affordable slots, slots with no upgrade and the buttons should look as they do now.

The panel already holds the information the player needs, but in a form the grid cannot use. updateUpgradeInfo compares goldcoin with _reqGoldcoin and cash with _reqCash, joins the two comparisons with an and, and keeps only the combined result in _canUpgrade. Once that line has run, nobody can tell which of the two resources failed. UpgradeInfo has nowhere else to put it, as its fields are the item, the two flags and the two costs.

Showing _canUpgrade alone would be the shortest route, for example by dimming the whole slot when it is false. I don't want that, for two reasons. It hides the useful part, which is whether the player lacks cash or gold coins. It would also make the upgrade button look dead, while a press on it probably still does something worthwhile, such as leading to a purchase prompt. So I keep the button as it is and mark the individual cost instead.

That means splitting the comparison. I store two flags per slot, _isCashShort and _isGoldcoinShort, each being the strict less-than of what is owned against what is required. _canUpgrade then becomes the case where neither flag is set. Since not less-than is the same as greater-or-equal for these amounts, _canUpgrade gets the same value as before. That matters because the two tutorial handlers call tutorCanUpgrade for slots 0 and 1 before they set _tutorDrawIndex, and that answer most likely rests on this flag.

Take a slot that costs 300 cash and 8 gold coins, with the player holding 300 cash and 5 gold coins. Today 5 >= 8 is false, so _canUpgrade is false and nothing records why. With the split, _isGoldcoinShort is 5 < 8, so true, _isCashShort is 300 < 300, so false, and _canUpgrade is still false. The gold coin cost is highlighted and the cash cost is not. Exact equality counts as enough, as it does now, and this example exercises that boundary too.

A slot with no upgrade goes through the other branch, where both costs become -1. There I clear both flags explicitly rather than trusting whatever they held earlier. The same UpgradeInfo can be refreshed again after a level change, so a slot that was once short and later has nothing left to buy could otherwise keep its highlight. I leave _canUpgrade alone in that branch, since it isn't assigned there today and changing it could alter what the tutorials get back.

For the drawing, I considered computing the comparison against the inventory on every GUI pass. That would follow any change in resources immediately, but it would put the affordability rule in a second place, and the highlight could then disagree with _canUpgrade. Storing the flags where _canUpgrade is computed keeps them in step, and the method is already run after each level change. So paying for one slot also refreshes the others, and a cost that the purchase has just put out of reach becomes highlighted. If something else changes the resources while the panel is open, the highlight is as old as _canUpgrade is, which I accept.

The highlight itself is a tint through GUI.color. I set it once before the chain of component names and restore it once after the chain, so the individual branches stay untouched. A small helper, isCostShort, maps goldIcon and reqGoldcoin to one flag and cashIcon and reqCash to the other, and returns false for every other name. The icon, the level numbers and btnUpLevel therefore never pick up the tint. Restoring the previous colour inside the loop body is essential, because GUI.color is global state and would otherwise leak into the next cell.

I tint both the resource icon and its number on purpose. Unity applies GUI.color to GUI.DrawTexture, so a plain texture follows it for certain. The numbers go through the texture font, which probably draws its glyphs the same way, but that still has to be checked on screen. Even if the font ignores the colour, the icon beside the number marks the right resource.

The colour is a public field next to HORI_DELTA_X and VERT_DELTA_Y, so it can be adjusted in the same manner. Its default is a light red, 1, 0.35, 0.35 with full alpha. I multiply it with the colour already in force instead of overwriting that. With plain white the result is exactly the light red, and if the surrounding GUI were drawn at alpha 0.5, the tinted cost would stay at 0.5 as well.

A test should pin down the four combinations of short and sufficient resources, with _canUpgrade true only when neither is short, and include an exact match between owned and required amounts. It should also confirm that a slot moving to no upgrade ends with both flags false. On screen, I would check a slot short of one resource beside an affordable one, to see that the tint stays on a single cost and the neighbouring cell keeps its normal colours.

@@ -2,7 +2,8 @@
  * Shows the end-of-stage upgrade panel: a 2x3 grid of the battle characters and their weapons,
  * each with its current level, next level and upgrade cost, plus one upgrade button per entry.
  * enterState fills the six-slot list, and updateUpgradeInfo then computes each slot's cost and
- * whether it can be afforded. onDummyDrawComponent draws the grid every GUI pass. An upgrade
+ * whether it can be afforded. onDummyDrawComponent draws the grid every GUI pass, tinting the
+ * icon and number of each resource the player is short of. An upgrade
  * button pressed there stores its entry in _pendingUpgradeInfo, and onButtonPressed passes that
  * entry to upLevel. In offline mode, upLevel spends the resources, raises the level, saves and
  * starts the level-up popup animation through _animCurveTime. The other buttons and the popups
@@ -26,6 +27,11 @@
 		public bool _canUpgrade;
 		public int _reqCash;
 		public int _reqGoldcoin;
+		
+		// Set when the player owns less of the resource than the upgrade costs; both are false
+		// when _hasUpgrade is false.
+		public bool _isCashShort;
+		public bool _isGoldcoinShort;
 	}
 	
 	/// <summary>
@@ -39,6 +45,12 @@
 	/// </summary>
 	public int HORI_DELTA_X = 410;
 	public int VERT_DELTA_Y = 140;
+	
+	/// <summary>
+	/// Tint for the icon and number of a resource the player is short of. It is multiplied with
+	/// the GUI colour in force, so any surrounding transparency is kept.
+	/// </summary>
+	public Color _shortCostColor = new Color(1f, 0.35f, 0.35f, 1f);
 	
 	public override string getName()
 	{
@@ -282,6 +294,11 @@
 					rect.x += x*HORI_DELTA_X;
 					rect.y += y*VERT_DELTA_Y;
 					
+					// GUI.color is global, so it is put back after the component is drawn.
+					Color prevColor = GUI.color;
+					if(isCostShort(componentName, upgradeInfo))
+						GUI.color = prevColor * _shortCostColor;
+					
 					if(componentName == "icon")
 					{
 						GUI.DrawTexture(rect, component._texture2DList[0]);
@@ -379,6 +396,8 @@
 							GUI.DrawTexture(rect, component._texture2DList[1]);
 						}
 					}
+					
+					GUI.color = prevColor;
 				}
 			}
 			
@@ -405,6 +424,21 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the named grid component shows the cost of a resource the player is short of
+	/// for this slot. The icon and the number of one resource always get the same answer.
+	/// </summary>
+	private static bool isCostShort(string componentName, UpgradeInfo upgradeInfo)
+	{
+		if(componentName == "goldIcon" || componentName == "reqGoldcoin")
+			return upgradeInfo._isGoldcoinShort;
+		
+		if(componentName == "cashIcon" || componentName == "reqCash")
+			return upgradeInfo._isCashShort;
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Recomputes every non-null slot's upgrade flags and costs from the current inventory; it is
 	/// run after each level change so costs follow the new level.
 	/// </summary>
@@ -423,14 +457,18 @@
 				upgradeInfo._hasUpgrade = false;
 				upgradeInfo._reqCash = -1;
 				upgradeInfo._reqGoldcoin = -1;
+				upgradeInfo._isCashShort = false;
+				upgradeInfo._isGoldcoinShort = false;
 			}
 			else
 			{
 				GUIQiangFaStateHandler.calcReqCashGoldcoin(
 					itemCharSupporter, out upgradeInfo._reqCash, out upgradeInfo._reqGoldcoin);
 				// Both resources must cover the cost, and equality is enough.
-				upgradeInfo._canUpgrade = Inventory.mainInstance.goldcoin >= upgradeInfo._reqGoldcoin
-					&& Inventory.mainInstance.cash >= upgradeInfo._reqCash;
+				upgradeInfo._isGoldcoinShort = Inventory.mainInstance.goldcoin < upgradeInfo._reqGoldcoin;
+				upgradeInfo._isCashShort = Inventory.mainInstance.cash < upgradeInfo._reqCash;
+				upgradeInfo._canUpgrade = !upgradeInfo._isGoldcoinShort
+					&& !upgradeInfo._isCashShort;
 			}
 		}
 	}
